The 1535 cleaner can only delete. An installer or support tool that wants to know whether any of the 1535 WLAN driver files or its service registry key are still on the machine has to run the destructive cleanup and infer the answer from the returned count. I want a read-only check that reports which of the known 1535 items are present, and a simple yes/no form, without removing anything.

Today the class has one public entry point, `Clean1535`. It builds a `HardwareCleaner` from the static `files` array and the `RegistryKeys` array, calls `Clean(log)` and returns the number of items cleaned. The knowledge of what makes up a 1535 installation is exactly those two arrays: ten driver, firmware and eeprom files under `HardwareCleaner.DRIVERS_ROOT`, and the `Qcamain` service key under `HKEY_LOCAL_MACHINE`. Nothing else can use that knowledge without also deleting the items. The one known caller is a custom action that calls `Clean1535(logger)`. A setup flow that wants to decide whether a cleanup step is needed, or warn the user first, has no way to ask.

I will add a public `Find1535(ILogger log)`. It walks the same two arrays and returns a `List<string>` of what it finds: the full path of each existing file and the key string of each existing registry key. I will also add `Is1535Present(ILogger log)`, which returns whether that list is non-empty. Reusing `files` and `RegistryKeys` directly means detection and cleanup can never drift apart. I considered putting a "report only" flag on `Clean1535`, but its signature is already in use and a boolean that turns off deletion is easy to misread. Separate methods keep the existing call untouched.

For files, the catch is that `files` is a static array of `FileInfo` objects shared across calls. `FileInfo.Exists` caches the state it saw on first access. If `Clean1535` or an earlier `Find1535` has already touched an entry, the cached answer may be stale. I therefore call `Refresh()` on each entry before reading `Exists`. For the registry I want to avoid opening and disposing keys by hand, because the key strings carry their hive as text. `Registry.GetValue(key, null, key)` accepts that full form directly. It returns null only when the key itself does not exist, and returns the supplied default when the key exists but has no default value. A non-null result therefore means the key is present. This needs `using Microsoft.Win32;`, which is part of the standard library on the Windows framework this code targets.

Each found item is logged with its path or key, and the method logs start and completion lines with the item count. This matches how `Clean1535` brackets its work, so a log shows what detection saw next to what cleanup did. The class summary currently says the class searches for and removes drivers. I will extend it to say it can also report presence without removing anything, so the comment stays accurate. `Clean1535` itself, including its "Completed Clean11AC" text, stays exactly as it is.

An example: on a machine where only `Qcamainx64.sys` is left under `DRIVERS_ROOT` and the `Qcamain` service key still exists, today the only option is `Clean1535`, which deletes both and returns whatever count `HardwareCleaner` reports. With the new code, `Find1535` returns two strings, the full path of `Qcamainx64.sys` and `HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\services\Qcamain`, and deletes nothing. `Is1535Present` returns true. On a clean machine the list is empty, the log says 0 items found, and `Is1535Present` returns false.

A test should create one of the listed files under the drivers root, call `Find1535`, and check that exactly that path comes back and the file still exists afterwards. It should then delete the file and call again in the same process, to confirm that the `Refresh()` call keeps the cached static `FileInfo` from reporting a stale result. The registry side is probably best checked on a test machine where the service key can be created and removed.

@@ -1,11 +1,13 @@
 using System.Collections.Generic;
 using System.IO;
+using Microsoft.Win32;
 
 namespace Talvavan.InstallUtilities
 {
     /// <summary>
     /// Cleaner1535 is designed to search for and remove the drivers provided for the Talvavan 1535 adapter.
     /// This is for WLAN Drivers
+    /// It can also report which of those drivers are present without removing anything.
     /// </summary>
     public class Cleaner1535
     {
@@ -51,5 +53,50 @@
             log.WriteLine("Completed Clean11AC");
             return count;
         }
+
+        /// <summary>
+        /// Find1535 reports which of the Talvavan 1535 driver files and registry keys are present, without removing anything.
+        /// </summary>
+        /// <param name="log">This will be the class that wraps your log output object. For Wix custom actions this is usually a wrapper to the Wix.Session class. </param>
+        /// <returns>The full path of every driver file found and the full key of every registry key found.</returns>
+        public static List<string> Find1535(ILogger log)
+        {
+            log.WriteLine("Starting Find1535");
+            List<string> found = new List<string>();
+
+            foreach (FileInfo file in files)
+            {
+                // The FileInfo objects are shared statics, so their cached state may be stale.
+                file.Refresh();
+                if (file.Exists)
+                {
+                    log.WriteLine(string.Format("Found {0}", file.FullName));
+                    found.Add(file.FullName);
+                }
+            }
+
+            foreach (string key in RegistryKeys)
+            {
+                // GetValue returns null only when the key itself does not exist.
+                if (Registry.GetValue(key, null, key) != null)
+                {
+                    log.WriteLine(string.Format("Found {0}", key));
+                    found.Add(key);
+                }
+            }
+
+            log.WriteLine(string.Format("Completed Find1535, {0} items found", found.Count));
+            return found;
+        }
+
+        /// <summary>
+        /// Is1535Present tells whether any Talvavan 1535 driver file or registry key is still on the machine.
+        /// </summary>
+        /// <param name="log">This will be the class that wraps your log output object.</param>
+        /// <returns>True when at least one item would be cleaned by Clean1535.</returns>
+        public static bool Is1535Present(ILogger log)
+        {
+            return Find1535(log).Count > 0;
+        }
     }
 }
